The weapon tests check the HUD labels only at the start of a mission, when they read "2/10", "30/90" and "8/". Nothing checks that the counters on screen follow the ammo as it is spent or reloaded. The health bar test would also pass if the bar never changed, and the sound-off test checks the counts but not what the player sees. The tests should also confirm that the pause menu, the game over screen and the sniper scope are not drawn during normal play. Without these checks, a HUD that shows stale or wrong numbers goes unnoticed.

The HUD test runs "gui" once at the start of a fresh mission and checks that a fixed set of draw calls is present. That set includes the rocket label "2/10", the machine gun label "30/90" and the pistol labels "8/" and "∞". These are the only places where the label text is checked. The firing tests check the numbers on the player fields instead: `counterRL`, `playerGunBurst`, `countReload` and `DplayerGunBurst`. A label that never changed after the first frame would pass every test. So would a label built from the wrong field. The player reads ammo from the labels, not from the fields, so this matters.

The health bar test has a similar gap. It saves the rest of the "Texture clockFG" line when health is full. It then sets `playerHealth` to 500, turns to the pickup, shoots it and checks that the line matches the full one again. A bar drawn at a constant width passes this test, because the test never checks that the bar changed when health dropped. The test only shows anything if the bar first shrinks and then grows back.

I want to sharpen these cases without loosening any existing check. Every current assertion stays. The new ones sit next to the moments the tests already reach: just after a shot, a reload or an empty click.

First I need to know how the labels are built. The starting values point to the fields. `counterRL` begins at 2, and the rocket label begins "2/". After a reload the machine gun has `playerGunBurst` 30 and `countReload` 60, and at the start it reads "30/90", so that label is probably magazine over reserve. The pistol test ends with `DplayerGunBurst` at 8, and the label reads "8/" with "∞" beside it, so that label is probably the pistol magazine. I do not know where the "10" in the rocket label comes from. So for rockets I only check the part before and including the slash: "Label \"1/" after one rocket and "Label \"0/" after two. I do not guess the rest. No other label could match these by accident, because a quote comes right before the digit. For example, "Label \"30/90\"" does not contain `Label "0/`.

A new test, `HudCountsFollowTheAmmo`, sets the fields directly and reads the HUD. It sets `counterRL` to 0, `playerGunBurst` to 12, `countReload` to 45 and `DplayerGunBurst` to 3. The HUD should then show "Label \"0/", "Label \"12/45\"" and "Label \"3/\"", with "∞" still drawn. None of the starting labels should remain. Pressing down to select the machine gun must not change the numbers. This is the direct test of the label formats. The firing tests then check that real firing moves the labels in step.

In the pistol test, I stop the existing hold loop partway through. Once three "sound TTFireSound" calls are counted, the test checks that `DplayerGunBurst` is 5 and that the HUD shows "Label \"5/\"". The loop then continues to eight shots as it does now. Today the test only checks the full magazine after the reload. With the change, the count down from 8 to 5 after three shots is also checked, and the HUD shows "Label \"8/\"" once the reload has happened. One risk is that "gui" might advance a frame and let another shot fire. I assume it only lists the draw calls, as the other tests seem to assume when they run "gui" right after an action.

The machine gun test gets two HUD checks. After the first reload, the fields hold 30 and 60, and the HUD should show "Label \"30/60\"" and no longer "Label \"30/90\"". At the end of the test, `playerGunBurst` is set to 1 and `countReload` to 0, and exactly one shot is fired, followed by the empty sound. The label should then read "Label \"0/0\"". This case shows that an empty gun displays zero and not a stale number.

The rocket test gets a check after each rocket. After the first rocket, `counterRL` is 1 and the label should begin "1/". After the second, the label should begin "0/". The first check goes right after the `counterRL` assertion, before the rocket is followed. The rocket's position is read through `Game.Find` on the transform, so reading the HUD in between does not disturb it.

For the health bar, I move the "rest of the line" extraction into a small static helper called `Drawn`. The test reads that line three times, and writing the double split three times makes it hard to read. The helper takes the output and the call name, so the same code can be used for other HUD draw calls later. The comment describing this now sits on the helper, since it is no longer true next to the assignment in the test. The new check runs after health drops to 500 and one frame passes: the clockFG line must differ from the full one. The existing check that it matches again after the pickup stays as it is.

The HUD test also gains checks for things that must not be drawn. At the start of a mission, none of these appear: "Label \"Paused\"", "Label \"Game Over\"", "Button texRestart", "Button texMenu" or "Texture snipper". The pause test, the game over test and the sniper test all check that these calls appear after the right input. None of them checks that the calls are absent beforehand. A HUD that always drew the pause label or the game over label would pass all of those tests today.

The sound-off test ends by checking that `DplayerGunBurst` is below 8 and `counterRL` is 1. Those are fields, not what the player sees. I read "gui" once and check two things. The pistol label shows whatever count the field holds, built with an interpolated string from `silent.DplayerGunBurst`. The rocket label begins "1/". I use the field value rather than a fixed number because the test holds fire for 30 frames, and that does not fix how many pistol shots happen. The check is still strict: the label must agree with the field exactly.

I considered checking the rocket label's full text. I also considered adding assertions to the game over test about which labels disappear. I decided against both, because the right text is not clear from the existing expectations. The game over test already checks that "Gun" is absent from the whole output, and that covers the texSecGun and texDifGun buttons.

All new assertions use only `Game.Run`, `Game.Find`, `Game.Count`, the player fields and xUnit's `Contains`, `DoesNotContain`, `Equal` and `NotEqual`, all of which the file already uses except `NotEqual`. Nothing outside the test file changes. No existing expectation is weakened, and the order of the steps in each test stays the same apart from the inserted HUD reads.

@@ -10,6 +10,11 @@
 
 	PlayerProperties Properties => player.SPlayerProperties;
 
+	/// <summary>
+	/// The arguments drawn for a HUD call, the rest of its line.
+	/// </summary>
+	static string Drawn(string output, string call) => output.Split(call)[1].Split('\n')[0];
+
 	[Fact]
 	public void HudShowsTheWeaponsAndButtons()
 	{
@@ -17,6 +22,33 @@
 		foreach (string call in new[] { "Texture targetPointer", "Texture clockFG", "Texture clockBG", "Button texRL", "Label \"2/10\"", "Button texSecGun",
 			"Label \"30/90\"", "Button texDifGun", "Label \"8/\"", "Label \"∞\"", "Button texSnipper", "Texture texFire", "Button texPause" })
 			Assert.Contains(call, output);
+		// While playing, neither the pause menu, the game over screen nor the sniper scope is drawn.
+		foreach (string call in new[] { "Label \"Paused\"", "Label \"Game Over\"", "Button texRestart", "Button texMenu", "Texture snipper" })
+			Assert.DoesNotContain(call, output);
+	}
+
+	[Fact]
+	public void HudCountsFollowTheAmmo()
+	{
+		// The rocket label starts with the rockets left, the machine gun label shows the magazine
+		// over the reserve, and the pistol label shows its magazine beside an endless reserve.
+		player.counterRL = 0;
+		player.playerGunBurst = 12;
+		player.countReload = 45;
+		player.DplayerGunBurst = 3;
+		string output = Game.Run("gui");
+		Assert.Contains("Label \"0/", output);
+		Assert.Contains("Label \"12/45\"", output);
+		Assert.Contains("Label \"3/\"", output);
+		Assert.Contains("Label \"∞\"", output);
+		Assert.DoesNotContain("Label \"2/10\"", output);
+		Assert.DoesNotContain("Label \"30/90\"", output);
+		Assert.DoesNotContain("Label \"8/\"", output);
+		// The counts do not depend on which weapon is chosen.
+		output = Game.Run("key down", "gui");
+		Assert.Contains("Label \"0/", output);
+		Assert.Contains("Label \"12/45\"", output);
+		Assert.Contains("Label \"3/\"", output);
 	}
 
 	[Fact]
@@ -52,11 +84,17 @@
 	public void PistolFiresEightThenReloads()
 	{
 		string output = Game.Run("hold 730 380");
+		// After three shots the pistol label shows the five rounds left.
+		while (Game.Count(output, "sound TTFireSound") < 3)
+			output += Game.Run("frames 1");
+		Assert.Equal(5, player.DplayerGunBurst);
+		Assert.Contains("Label \"5/\"", Game.Run("gui"));
 		// Holds fire until the eighth shot; the pistol then reloads with a full magazine of 8.
 		while (Game.Count(output, "sound TTFireSound") < 8)
 			output += Game.Run("frames 1");
 		Assert.True(Properties.GunTT.animation.IsPlaying("TTReload"));
 		Assert.Equal(8, player.DplayerGunBurst);
+		Assert.Contains("Label \"8/\"", Game.Run("gui"));
 	}
 
 	[Fact]
@@ -71,6 +109,10 @@
 		Assert.True(Properties.GunMachine.animation.IsPlaying("Reload"));
 		Assert.Equal(30, player.playerGunBurst);
 		Assert.Equal(60, player.countReload);
+		// The label shows the full magazine over the smaller reserve.
+		string hud = Game.Run("gui");
+		Assert.Contains("Label \"30/60\"", hud);
+		Assert.DoesNotContain("Label \"30/90\"", hud);
 		Assert.Contains("GunFlame(Clone)", output + Game.Run("frames 1", "objects"));
 		// Fire resumes between 140 and 200 frames after the reload.
 		Assert.DoesNotContain("sound FireSound", Game.Run("frames 140"));
@@ -82,6 +124,8 @@
 		Assert.Equal(1, Game.Count(output, "sound FireSound"));
 		Assert.DoesNotContain("ReloadSound", output);
 		Assert.Contains("sound EmptyBurstSound", output);
+		// The empty gun shows nothing in the magazine and nothing in reserve.
+		Assert.Contains("Label \"0/0\"", Game.Run("gui"));
 	}
 
 	[Fact]
@@ -90,6 +134,8 @@
 		Game.Run("key space");
 		Assert.Contains("sound RLFireSound", Game.Shot("RLFireSound"));
 		Assert.Equal(1, player.counterRL);
+		// The rocket label counts down with the rockets left.
+		Assert.Contains("Label \"1/", Game.Run("gui"));
 		Transform rocket = Game.Find("Rocket(Clone)");
 		float z = rocket.position.z;
 		Game.Run("frames 10");
@@ -101,6 +147,7 @@
 		Assert.NotNull(Game.Find("Rocket"));
 		Game.Shot("RLFireSound");
 		Assert.Equal(0, player.counterRL);
+		Assert.Contains("Label \"0/", Game.Run("gui"));
 		// After two rockets the launcher is empty and gives the empty sound.
 		Assert.Contains("sound EmptyBurstSound", Game.Run("frames 60", "hold 730 380", "frames 60", "release"));
 		Assert.Null(Game.Find("Rocket"));
@@ -168,13 +215,14 @@
 	[Fact]
 	public void HealthBarIsFullAfterAPickupThatFollowsDamage()
 	{
-		// The arguments drawn for the health bar, the rest of its line.
-		string full = Game.Run("gui").Split("Texture clockFG")[1].Split('\n')[0];
+		string full = Drawn(Game.Run("gui"), "Texture clockFG");
 		Properties.playerHealth = 500;
 		Game.Run("frames 1");
+		// At 500 the bar is no longer drawn full.
+		Assert.NotEqual(full, Drawn(Game.Run("gui"), "Texture clockFG"));
 		Game.Turn(1200);
 		Game.Shot();
-		Assert.Equal(full, Game.Run("gui").Split("Texture clockFG")[1].Split('\n')[0]);
+		Assert.Equal(full, Drawn(Game.Run("gui"), "Texture clockFG"));
 	}
 
 	[Fact]
@@ -253,5 +301,9 @@
 		// Rounds and rockets are still spent, though nothing sounds.
 		Assert.True(silent.DplayerGunBurst < 8);
 		Assert.Equal(1, silent.counterRL);
+		// The HUD still counts what was spent.
+		string hud = Game.Run("gui");
+		Assert.Contains($"Label \"{silent.DplayerGunBurst}/\"", hud);
+		Assert.Contains("Label \"1/", hud);
 	}
 }
